Tidy the repetition in DocumentTests. The same projection of FileOrder is spelled out for every order check, sort-then-compare steps are written out again for each direction, and each association lookup takes two near-identical assertions with its long member name typed twice. The document type test lists its codes twice and ties them to their descriptions only by position. That buries the values that matter and makes a slip easy to miss. Each expectation should be stated once, next to its input, with every present check and value kept and nothing but the tests touched.

The trouble here is reading cost, not wrong behaviour. Most of these tests boil down to a handful of values: which orders come out, which identifier is associated, which description goes with which code. At present those values sit inside repeated scaffolding, so a reader has to compare nearly equal lines to find what differs between them.

The order checks show it most plainly. Both the numbering test and the sorting test compare an int array with a projection of FileOrder, and the lambda is written out again each time. The expected numbers 1, 2, 3, 7, 5, 6 are the whole point of the last numbering assertion, yet they take up the smaller part of the line. A single AssertFileOrders that takes the files and then the numbers leaves just those two things at the call.

The sorting test adds a second layer. For files it sorts with the comparer and compares, flips SortMethod to descending, then sorts and compares again. For documents it does the same with the parameterless Sort and DisplayOrder. I want sorting and comparing to be one step, because a comparison that loses its Sort call would silently be checking the previous arrangement.

Tracing the files makes sure nothing shifts. The list starts as 3, 1, 2. Today the first Sort is expected to give 1, 2, 3, and after SortMethod becomes DisplayOrderDesc the second is expected to give 3, 2, 1. With AssertFilesSort the same list object goes in twice, with the same comparer, and the same two sequences are expected. The descending pass still starts from the ascending result, and the first pass still runs without the test having set SortMethod on any file, so the default stays covered.

I considered one generic helper for files and documents, but they differ in ways that matter: files go through an explicit comparer and hold an int order, while documents use their own ordering and compare against int? values. Bridging that would need a selector and an optional comparer, and the call would become as noisy as what it replaces. Two small helpers, AssertFilesSort and AssertDocumentsSort, are easier to follow. The document one takes int? values, so passing plain 1, 2, 3 converts implicitly.

I also leave the change of SortMethod at the call sites. Passing the sort method into the helper would save a line, but it would either force the first file pass to set a method explicitly or need a special case for leaving it alone. Keeping the ForEach in the test makes the switch of direction visible between the two expectations.

The refunding test has ten assertions that form five pairs: one identifier that must be found and one that must not. Names such as IsNewCUSIP9OfUnrefundedSecuritiesAssociated differ from their neighbours by a few letters, so typing each twice invites a pair that quietly tests two different members. AssertAssociated takes the lookup once, then the associated value and the other value, so both halves are bound to the same member.

For IsRefundedCusipAssociated, the present lines expect true for 037833100 and false for 594918104. The new call passes that lookup with those two strings in that order, and the helper asserts true on the first and false on the second. ContainsRefundingIssue takes an Issue and not a string, so it goes in through a small lambda that builds an Issue from the identifier; R1 must still be contained and R2 must not. The other four go in as method groups, which relies on them being plain string-to-bool methods; the way they are called today makes that very probable.

I thought about turning the refunding pairs into a theory with inline data. A delegate cannot be an attribute argument, so the rows would have to carry member names and reach the methods by reflection, or a switch would have to map them. Both are heavier than the repetition. Using a helper does put the failing Assert inside the helper, but the stack trace still holds the calling line, which says which lookup broke.

The document type test has a different form of the same fault. The codes OS, ARD, NOTICE_OF_SALE and the last entry are written once as input and once as expected output, and the descriptions live in a separate array. To learn that ARD means Advance Refunding Document, the reader has to count positions. I put each code beside its description in one array, take the input codes from it, and compare the result against it as pairs.

Anonymous types suit that comparison because they have value equality, and two with the same property names, types and order in one assembly are the same type. So the element for OS equals the projected result only if Code is OS and Description is Official Statement. The length and sequence are still compared as well, so this is exactly as strict as the two separate assertions. What does change is the failure output: a mismatch shows the code and description together, which is more useful than a lone description.

Creating a file with an identifier is the last repeated piece. FileWithId replaces new SubmissionFile().WithFileId(...) wherever a test starts from an identifier, and the remaining With calls chain from it as before. It assumes WithFileId hands back a SubmissionFile, which the existing chaining makes all but certain. In the posting date test I stop there and do not fold adding to the document into the helper, since setting the dates after the file is attached could change what is being tested.

The two uploads with a temporary name stay written out. They are deliberately the same call twice, because the second is the case where a file already held must not be added again, and hiding that in a loop would make the test less clear. Similarly, the assertions on FileName and the thumbnail name are single, distinct facts, so a wrapper would add nothing there.

No production code is involved, the test methods keep their names, and no using directive is needed, as Func, List and IComparer come from namespaces already imported. What needs confirming is that the suite passes with the same number of tests, and that deliberately altering one expected value in each helper's calls makes the matching test fail, which shows that the helpers really assert and do not swallow a difference.

@@ -14,26 +14,26 @@
         public void FilesAreNumberedAndKeptUnique()
         {
             var document = new Document { DocumentId = "D1" };
-            var files = new[] { "F1", "F2", "F3" }.Select(id => new SubmissionFile().WithFileId(id)).ToList();
+            var files = new[] { "F1", "F2", "F3" }.Select(id => FileWithId(id)).ToList();
 
             files.ForEach(f => document.AddSubmissionFile(f, true));
-            Assert.Equal(new[] { 1, 2, 3 }, document.SubmissionFiles.Select(f => f.FileOrder));
+            AssertFileOrders(document.SubmissionFiles, 1, 2, 3);
             Assert.All(files, f => Assert.Equal("D1", f.ParentDocumentId));
 
             document.AddSubmissionFile(new SubmissionFile().WithFileOrder(7), false);
             Assert.Equal(7, document.SubmissionFiles.Last().FileOrder);
 
-            document.AddUniqueSubmissionFile(new SubmissionFile().WithFileId("F2"), true);
-            document.AddUniqueSubmissionFile(new SubmissionFile().WithFileId("F9"), true);
+            document.AddUniqueSubmissionFile(FileWithId("F2"), true);
+            document.AddUniqueSubmissionFile(FileWithId("F9"), true);
             document.AddUniqueSubmissionFile(new SubmissionFile().WithTempFileName("upload.pdf"), true);
             document.AddUniqueSubmissionFile(new SubmissionFile().WithTempFileName("upload.pdf"), true);
-            Assert.Equal(new[] { 1, 2, 3, 7, 5, 6 }, document.SubmissionFiles.Select(f => f.FileOrder));
+            AssertFileOrders(document.SubmissionFiles, 1, 2, 3, 7, 5, 6);
         }
 
         [Fact]
         public void FileNames()
         {
-            var file = new SubmissionFile().WithFileId("123").WithTransactionId("T1").WithDocumentID("D2").WithFileName("upload.pdf");
+            var file = FileWithId("123").WithTransactionId("T1").WithDocumentID("D2").WithFileName("upload.pdf");
 
             Assert.Equal("123.pdf", file.FileName);
             Assert.Equal("123_T.gif", file.ThumbnailImageName);
@@ -52,8 +52,8 @@
         public void FilePostingDatesAndParts()
         {
             var document = new Document { Status = "CURRENT", EnterDate = D.T("2024-01-02") };
-            var first = new SubmissionFile().WithFileId("F1").WithStatus("CURRENT");
-            var second = new SubmissionFile().WithFileId("F2").WithStatus("CURRENT").WithPostingDate(D.T("2024-02-03")).WithReceivedFromIssuerDate(D.T("2024-01-31"));
+            var first = FileWithId("F1").WithStatus("CURRENT");
+            var second = FileWithId("F2").WithStatus("CURRENT").WithPostingDate(D.T("2024-02-03")).WithReceivedFromIssuerDate(D.T("2024-01-31"));
             document.AddSubmissionFile(first, true);
             document.AddSubmissionFile(second, true);
 
@@ -89,22 +89,18 @@
             var files = new[] { 3, 1, 2 }.Select(o => new SubmissionFile().WithFileOrder(o)).ToList();
             var comparer = new DocumentFileDisplayOrderComparer<SubmissionFile>();
 
-            files.Sort(comparer);
-            Assert.Equal(new[] { 1, 2, 3 }, files.Select(f => f.FileOrder));
+            AssertFilesSort(files, comparer, 1, 2, 3);
 
             files.ForEach(f => f.SortMethod = DocumentFileSortMethod.DisplayOrderDesc);
-            files.Sort(comparer);
-            Assert.Equal(new[] { 3, 2, 1 }, files.Select(f => f.FileOrder));
+            AssertFilesSort(files, comparer, 3, 2, 1);
 
             Assert.Equal(-1, comparer.Compare(null, files[0]));
             Assert.Equal(1, comparer.Compare(files[0], null));
 
             var documents = new[] { 2, 3, 1 }.Select(o => new Document { DisplayOrder = o, SortMethod = DocumentFileSortMethod.DisplayOrderAsc }).ToList();
-            documents.Sort();
-            Assert.Equal(new int?[] { 1, 2, 3 }, documents.Select(d => d.DisplayOrder));
+            AssertDocumentsSort(documents, 1, 2, 3);
             documents.ForEach(d => d.SortMethod = DocumentFileSortMethod.DisplayOrderDesc);
-            documents.Sort();
-            Assert.Equal(new int?[] { 3, 2, 1 }, documents.Select(d => d.DisplayOrder));
+            AssertDocumentsSort(documents, 3, 2, 1);
         }
 
         [Fact]
@@ -118,25 +114,57 @@
                 NewCUSIP9OfUnrefundedSecurities = { "38259P508" }
             };
 
-            Assert.True(document.ContainsRefundingIssue(new Issue { IssueId = "R1" }));
-            Assert.False(document.ContainsRefundingIssue(new Issue { IssueId = "R2" }));
-            Assert.True(document.IsRefundingIssueAssociated("R1"));
-            Assert.False(document.IsRefundingIssueAssociated("R2"));
-            Assert.True(document.IsRefundedCusipAssociated("037833100"));
-            Assert.False(document.IsRefundedCusipAssociated("594918104"));
-            Assert.True(document.IsNewCUSIP9OfRefundedSecuritiesAssociated("594918104"));
-            Assert.False(document.IsNewCUSIP9OfRefundedSecuritiesAssociated("38259P508"));
-            Assert.True(document.IsNewCUSIP9OfUnrefundedSecuritiesAssociated("38259P508"));
-            Assert.False(document.IsNewCUSIP9OfUnrefundedSecuritiesAssociated("037833100"));
+            AssertAssociated(id => document.ContainsRefundingIssue(new Issue { IssueId = id }), "R1", "R2");
+            AssertAssociated(document.IsRefundingIssueAssociated, "R1", "R2");
+            AssertAssociated(document.IsRefundedCusipAssociated, "037833100", "594918104");
+            AssertAssociated(document.IsNewCUSIP9OfRefundedSecuritiesAssociated, "594918104", "38259P508");
+            AssertAssociated(document.IsNewCUSIP9OfUnrefundedSecuritiesAssociated, "38259P508", "037833100");
         }
 
         [Fact]
         public void SubmissionDocumentTypes()
         {
-            var types = SubmissionDocumentType.GetSubmissionDocumentType(new List<string> { "OS", "ARD", "NOTICE_OF_SALE", "" });
+            var expected = new[]
+            {
+                new { Code = "OS", Description = "Official Statement" },
+                new { Code = "ARD", Description = "Advance Refunding Document" },
+                new { Code = "NOTICE_OF_SALE", Description = "Notice of Sale" },
+                new { Code = "", Description = "Select Document Type" }
+            };
 
-            Assert.Equal(new[] { "OS", "ARD", "NOTICE_OF_SALE", "" }, types.Select(t => t.Code));
-            Assert.Equal(new[] { "Official Statement", "Advance Refunding Document", "Notice of Sale", "Select Document Type" }, types.Select(t => t.Description));
+            var types = SubmissionDocumentType.GetSubmissionDocumentType(expected.Select(e => e.Code).ToList());
+
+            Assert.Equal(expected, types.Select(t => new { t.Code, t.Description }));
+        }
+
+        private static SubmissionFile FileWithId(string fileId)
+        {
+            return new SubmissionFile().WithFileId(fileId);
+        }
+
+        private static void AssertFileOrders(IEnumerable<SubmissionFile> files, params int[] expected)
+        {
+            Assert.Equal(expected, files.Select(f => f.FileOrder));
+        }
+
+        // Sorts the given list in place, so a later call starts from the order this one leaves.
+        private static void AssertFilesSort(List<SubmissionFile> files, IComparer<SubmissionFile> comparer, params int[] expected)
+        {
+            files.Sort(comparer);
+            AssertFileOrders(files, expected);
+        }
+
+        // As above, by the documents' own ordering.
+        private static void AssertDocumentsSort(List<Document> documents, params int?[] expected)
+        {
+            documents.Sort();
+            Assert.Equal(expected, documents.Select(d => d.DisplayOrder));
+        }
+
+        private static void AssertAssociated(Func<string, bool> isAssociated, string associated, string other)
+        {
+            Assert.True(isAssociated(associated));
+            Assert.False(isAssociated(other));
         }
     }
 }
